The service info screen cannot be opened on a machine where the Tool Control System Service is not installed. Building the screen reads the service status right away, and that read throws when no such service exists. The Refresh button fails the same way, and Start and Stop stay clickable even though they can only end in an error overlay. The screen should open on such machines and say plainly that the service is not installed. Start and Stop should be unavailable until the service is installed, and Refresh should pick up an installation made while the screen is open.

Today the constructor of InfoVM sets ServiceStatus from RefreshServiceStatus().ToString(). That helper builds a ServiceController for SERVICE_DISPLAY_NAME and reads its Status. The comment above that line already says what goes wrong: Status throws when no service with that name is installed, and the exception escapes the constructor. The screen is created through a factory lambda in the screen manager, so on a machine without the service the Info item never gets a view model. That is a real gap for a configuration tool, which is likely to be opened before the service has been installed, or after it has been removed.

Refresh has the same problem in a milder form. Its ExecuteDelegate calls RefreshServiceStatus() too, so on such a machine it throws inside the command. The AdvancedCommand error handler probably catches that, but the user gets an error condition and no explanation. Start and Stop have CanExecuteDelegate = x => true, so they are always enabled. On a machine without the service they go into SetServiceState. There the ServiceController call fails, the catch logs the message and launches the generic Error overlay, and Stopped comes back. ServiceStatus then reads "Stopped" for a service that does not exist, which is misleading.

I want the screen to learn whether the service exists before it reads any status. There are two ways the code suggests. One is to wrap the Status read in a try/catch for InvalidOperationException and treat any failure as "not installed". The other is to ask ServiceController.GetServices() for the installed services and look for a match. I prefer the lookup. InvalidOperationException from Status covers more than a missing service; access problems probably surface the same way. Folding all of those into "not installed" would hide a real failure behind a calm message. An explicit lookup answers the question that matters here and leaves other failures as they are today.

The lookup has to match the way ServiceController resolves the name it is given. The constructor argument may be a service name or a display name, and the constant is called SERVICE_DISPLAY_NAME but is passed as either. So I compare the name against both ServiceName and DisplayName, case-insensitively with System.StringComparison.OrdinalIgnoreCase, since Windows service names are case-insensitive. Every controller that GetServices returns is disposable, so the helper disposes each one as it goes. I make it a public static method, IsToolControlServiceInstalled, next to IsToolControlServiceRunning. It only needs the constant, and the diagnostics screen or the legacy importer could use the same check later.

The static helpers that other screens already use stay exactly as they are. The legacy importer calls RefreshServiceStatus and SetServiceState to stop the service, check that it stopped, start it again and check that it runs. The diagnostics screen calls IsToolControlServiceRunning. If RefreshServiceStatus returned some made-up value instead of throwing, the importer would read a missing service as "not Stopped" or "not Running" for the wrong reason. So the new tolerance lives only in the instance code of the info screen.

On the instance side I add one private method, UpdateServiceStatus, that both the constructor and the Refresh command call. If the service is installed, it behaves as today: it sets ServiceStatus to RefreshServiceStatus().ToString() and marks the service as installed. If not, it logs that the service is not installed, marks it as not installed, and sets ServiceStatus to a fixed text. The localized string tables have no entry for this case, and I do not want to invent one in a file I am not changing. So the text is a public constant, SERVICE_NOT_INSTALLED_STATUS, with the value "NotInstalled". It has the same shape as the enum names ServiceStatus already shows, such as "Running" or "Stopped", so the status field looks consistent either way.

Installation state becomes a public bool property, IsServiceInstalled, with a private setter. Like IsChanged, it raises PropertyChanged only when the value really changes. The view can bind to it to show a hint. The start and stop commands use it in their CanExecuteDelegate in place of the constant true. I leave Refresh's CanExecute at true, because Refresh is how the user recovers once the service has been installed. Whether the buttons grey out at once depends on how AdvancedCommand raises CanExecuteChanged. It probably follows CommandManager.RequerySuggested, which WPF re-evaluates after input, so the state should update right after Refresh is clicked. That still needs to be checked in the UI.

I deliberately do not make CanExecute depend on the current status, for example disabling Stop when the status is Stopped. SetServiceState returns Stopped on any failure, including a failed stop of a running service. Gating on that value would disable Stop exactly when the user needs to retry it. Gating only on installation removes the pointless clicks without adding that trap.

Two examples. On a machine where the service is installed and running, the constructor reads Running. ServiceStatus is "Running", both before and after the change, and IsServiceInstalled is true, so Start and Stop stay enabled as before. On a machine without the service, the present code throws out of the constructor and there is no Info screen at all. With the new code, the constructor finishes with ServiceStatus set to "NotInstalled" and IsServiceInstalled false. Start and Stop are disabled, and Refresh runs the same check again.

Edge cases. If the service is installed while the screen is open, Refresh finds it, sets IsServiceInstalled to true and shows the real status. If the service is uninstalled while the screen is open, the last check still says installed until Refresh is pressed. A click on Start or Stop in that window still goes into SetServiceState, which shows the Error overlay and returns Stopped, exactly as today. I accept that rather than running an extra service lookup on every click. The start and stop delegates themselves do not change, so their 12-second blocking wait and the comment about it stay accurate.

The constructor comment about the exception escaping becomes false once the lookup runs first, so I rewrite it. It should say that a missing service is reported as SERVICE_NOT_INSTALLED_STATUS, and that other failures while reading an installed service's status still throw. The file's header comment describes status as read through ServiceController and kept as text. I extend it to mention the installation check and the disabled commands.

A stored mLastKnownStatus or a nullable ServiceStatus type would change the public string property that the view binds to, and would add nothing this task needs. ServiceStatus stays a string, and every command still overwrites it.

A test should pin down a few things: that IsToolControlServiceInstalled returns false for a machine without the service and true when it exists under either name; that constructing InfoVM without the service leaves ServiceStatus equal to SERVICE_NOT_INSTALLED_STATUS and both start and stop CanExecute false; that RefreshServiceStatusCommand is still executable and switches to the real status once the service appears; and that RefreshServiceStatus, IsToolControlServiceRunning and SetServiceState behave exactly as before, including RefreshServiceStatus throwing for a missing service.

@@ -2,7 +2,10 @@
  * Backs the service info screen. It shows the Windows service status, starts and stops the
  * service, and puts a confirmation dialog in front of the two HTTPS switches. Status is read
  * through ServiceController using SERVICE_DISPLAY_NAME and kept as text in ServiceStatus, which
- * every command overwrites. The Intercept properties sit between the view and the preferences:
+ * every command overwrites. Before reading, the screen checks that the service is installed; when
+ * it is not, ServiceStatus shows SERVICE_NOT_INSTALLED_STATUS, IsServiceInstalled is false, and
+ * start and stop are disabled until a refresh finds the service. The Intercept properties sit
+ * between the view and the preferences:
  * turning HTTPS on the first time launches a warning overlay, and the preference is written only
  * if the user continues. PreferencesChanged re-raises their notifications. The static status
  * helpers are also used by the diagnostics screen.
@@ -27,6 +30,13 @@
         public const string SERVICE_DISPLAY_NAME = "Tool Control System Service";
 
         /// <summary>
+        /// Shown in ServiceStatus when no service matching SERVICE_DISPLAY_NAME is installed, in
+        /// place of a ServiceControllerStatus name. Shaped like the enum names so the status field
+        /// reads the same way in both cases.
+        /// </summary>
+        public const string SERVICE_NOT_INSTALLED_STATUS = "NotInstalled";
+
+        /// <summary>
         /// Once set, later switch changes write straight to the preferences without asking again.
         /// These flags belong to this instance only.
         /// </summary>
@@ -96,19 +106,21 @@
             // and on again won't prompt.
             mHttpsWarningAlreadyAccepted = Manager.Preferences.IsHttpsServiceEnabled;
 
-            // Reads the status right away. ServiceController.Status throws when no service with
-            // that name is installed, and the exception would escape the constructor.
-            ServiceStatus = RefreshServiceStatus().ToString();
+            // Reads the status right away. The installed services are checked first, so a machine
+            // without the service shows SERVICE_NOT_INSTALLED_STATUS instead of throwing out of the
+            // constructor. Other failures while reading an installed service's status still throw.
+            UpdateServiceStatus();
 
             var startServiceCommand = new AdvancedCommand(mgr.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.ViewModelStartService, HandlerType.CallingThread);
-            startServiceCommand.CanExecuteDelegate = x => true;
+            // Start and stop are only offered while the last check found the service installed.
+            startServiceCommand.CanExecuteDelegate = x => IsServiceInstalled;
             // Start and stop both block the calling thread until SetServiceState returns, for up
             // to its 12-second wait.
             startServiceCommand.ExecuteDelegate = x => { ServiceStatus = SetServiceState(SERVICE_DISPLAY_NAME, true, Manager).ToString(); };
             StartServiceCommand = startServiceCommand;
 
             var stopServiceCommand = new AdvancedCommand(mgr.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.ViewModelStopService, HandlerType.CallingThread);
-            stopServiceCommand.CanExecuteDelegate = x => true;
+            stopServiceCommand.CanExecuteDelegate = x => IsServiceInstalled;
             stopServiceCommand.ExecuteDelegate = x =>
             {
                 ServiceStatus = SetServiceState(SERVICE_DISPLAY_NAME, false, Manager).ToString();
@@ -117,9 +129,11 @@
 
             var refreshServiceStatusCommand = new AdvancedCommand(mgr.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.ViewModelRefreshServiceStatus, HandlerType.CallingThread);
             refreshServiceStatusCommand.CanExecuteDelegate = x => true;
+            // Refresh stays available while the service is missing, so an installation made with
+            // the screen open is picked up here.
             refreshServiceStatusCommand.ExecuteDelegate = x =>
             {
-                ServiceStatus = RefreshServiceStatus().ToString();
+                UpdateServiceStatus();
             };
             RefreshServiceStatusCommand = refreshServiceStatusCommand;
         }
@@ -129,6 +143,26 @@
         public ICommand StopServiceCommand { get; }
 
         public ICommand RefreshServiceStatusCommand { get; }
+
+        /// <summary>
+        /// Checks that the service is installed before reading its status. When it is installed
+        /// the status is read as RefreshServiceStatus reads it; otherwise ServiceStatus is set to
+        /// SERVICE_NOT_INSTALLED_STATUS and IsServiceInstalled to false.
+        /// </summary>
+        private void UpdateServiceStatus()
+        {
+            if (IsToolControlServiceInstalled())
+            {
+                ServiceStatus = RefreshServiceStatus().ToString();
+                IsServiceInstalled = true;
+            }
+            else
+            {
+                Log.Write(SERVICE_DISPLAY_NAME + " is not installed");
+                ServiceStatus = SERVICE_NOT_INSTALLED_STATUS;
+                IsServiceInstalled = false;
+            }
+        }
 
         /// <summary>
         /// Uses a new controller on every call, so the status is read fresh rather than taken from
@@ -152,6 +186,28 @@
         }
 
         /// <summary>
+        /// Looks the service up among the installed services without reading its status. The
+        /// name is compared with both the service name and the display name, the two names a
+        /// ServiceController accepts, ignoring case as Windows does.
+        /// </summary>
+        public static bool IsToolControlServiceInstalled()
+        {
+            var installed = false;
+            foreach (var controller in ServiceController.GetServices())
+            {
+                if (string.Equals(controller.ServiceName, SERVICE_DISPLAY_NAME, System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(controller.DisplayName, SERVICE_DISPLAY_NAME, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    installed = true;
+                }
+
+                controller.Dispose();
+            }
+
+            return installed;
+        }
+
+        /// <summary>
         /// Issues Start or Stop only when the service isn't already in the target state, then waits
         /// up to 12 seconds for that state. WaitForStatus throws on timeout, so a slow service
         /// lands in the catch. Any failure is logged, an error overlay is shown through info, and
@@ -205,6 +261,24 @@
             }
         }
 
+        private bool mIsServiceInstalled;
+        /// <summary>
+        /// Result of the last installation check, made when the screen is built and on every
+        /// refresh. While it is false the start and stop commands cannot execute.
+        /// </summary>
+        public bool IsServiceInstalled
+        {
+            get { return mIsServiceInstalled; }
+            private set
+            {
+                if (mIsServiceInstalled != value)
+                {
+                    mIsServiceInstalled = value;
+                    OnPropertyChanged(nameof(IsServiceInstalled));
+                }
+            }
+        }
+
         bool mIsChanged;
         public bool IsChanged
         {
